The database settings dialog handles bad input poorly. Pressing OK with an unusable port closes it and silently keeps the old port. During a test or rebuild, a bad port always turns the connection test button red, whichever button was pressed, and a rebuild only notices after the user has agreed to lose all data. A blank remote address or local folder is never questioned.

Testing, rebuilding and OK should all refuse incomplete settings and mark every faulty box at once. The pressed test or rebuild button should turn red, a rebuild should refuse before its warnings, and OK should leave the dialog open with nothing saved.

The only check that reports a bad port today sits inside GetDatabase, in two copies, one for the remote EDB page and one for MySQL. Each copy parses the port as a UInt16 and, if that fails, colours bTestConnection, puts "Port not valid" on the port box and returns null. Nothing there looks at the server address or the local folder; both go straight into BuildConnectionString whatever they hold.

That placement causes three separate problems. GetDatabase does not know which button called it, so it colours a fixed one. It is called late in the rebuild, so its verdict arrives late as well. And bOk_Click builds no database, so it gets no verdict at all: its own comment says that a port that does not parse is not reported and the stored port keeps its old value.

The OK case matters most. Suppose the stored port is 3306 and the user types 70000 on the MySQL page. Under the present lines OK closes the dialog and 3306 stays in the options, so the user leaves believing the port has changed. With the check in front, the port box gets its icon, the dialog stays open and the options object is untouched, because the return comes before any assignment.

The same 70000 with the database test button shows the second problem. Today bTestConnection turns red although bTestDatabase was pressed, and bTestDatabase_Click returns on the null without adding any mark of its own. Once GetDatabase is told who asked, bTestDatabase is the one that turns red, and the icon still sits on the port box with the same text.

I want one check that all four buttons share, so CheckSettings follows the same tab and radio button choices that GetDatabase uses. Local EDB needs a folder, remote EDB an address and a port, local MySQL only a port, and remote MySQL an address and a port. Anything that is not the EDB tab counts as MySQL, which matches the existing else branch.

The obvious smaller alternative is to report the port inside bOk_Click and leave GetDatabase alone. That would keep four copies of the same parse and still leave the wrong button red. Having OK call GetDatabase just for its null result is no better: it would construct a Database nobody uses and write a "Connecting using" line into the progress list for a connection that is never attempted.

Each box goes through MarkSetting, which sets the icon text when the value is bad and an empty text when it is good. That clears a leftover icon from an earlier attempt without touching icons on other controls. The results are stored in locals before they are combined, so a blank address together with a bad port marks both boxes in one go instead of making the user discover them one after the other.

Local MySQL needs a little care. It connects to 127.0.0.1, so the remote address box is irrelevant and must not block anything. Passing rMySqlLocal.Checked as part of the validity expression does that, and it also removes an address icon left over from a remote attempt. With local selected, an empty address and port 3306, the check passes; with remote selected, the same boxes fail on the address alone.

I keep the port rule exactly as wide as it is now. UInt16.TryParse accepts 0 to 65535, so 0 still passes while -1, 70000 and an empty box still fail. After a successful check, GetDatabase can use UInt16.Parse on the same text, since both apply the same integer rules. The address and the folder count as missing when nothing but blanks is typed. I do not trim the value that is actually used, because changing what reaches the connection string is not the aim here.

Refusing a blank remote address is a real change in behaviour, not only better reporting. A driver could conceivably treat an empty host as the local machine, and someone relying on that would now be stopped. I think that is right, since the dialog offers a local choice for exactly that purpose, but it is the one decision here I would expect a reviewer to question.

For the rebuild, the check belongs ahead of the "ALL DATA WILL BE LOST" box. Making someone accept that warning and a second confirmation only to be told that the port is wrong is pointless, and it trains people to click through a warning that ought to be read. When the check fails there I also empty the progress list and drop any old icon on bExecute, so text from an earlier run does not sit next to a fresh red button. When it passes I touch none of that, so a user who then answers No sees the earlier result as before. GetDatabase checks again later, which is cheap.

Keeping the dialog open on OK relies on how modal forms work: bOk carries a DialogResult of OK, the form takes that value before the Click handler runs, and setting it back to None cancels the close. I must not colour bOk red, tempting as that is for symmetry, because its BackColor is the neutral value the other buttons are reset to. A red bOk would turn every later reset red. The icons on the boxes have to be enough.

The program opens this dialog modally at start-up and compares the result with DialogResult.OK. That comparison keeps its meaning: the constructor is unchanged, and OK now simply implies that the active mode has the values it needs. Cancelling is not affected. The comment above bOk_Click about the unreported port becomes false, so it has to be rewritten to describe the refusal, and the summary on GetDatabase has to say who turns red.

A test would have to drive the form. It should pin down that OK with port 70000 leaves DialogResult at None and the stored port at its old value, that OK with 65535 goes through, and that a blank remote address blocks OK while the same blank passes with local MySQL selected. It should also press each of the three database buttons with an empty port and confirm that only the pressed one is red, and that the rebuild shows no warning box in that case.

@@ -85,12 +85,68 @@
         }
 
         /// <summary>
-        /// Builds an unopened Database from the active tab, or returns null when the port text does
-        /// not parse as a UInt16 (0 to 65535); every caller must test for null before use. For
-        /// example "3306" gives 3306, while "70000", "-1" or an empty box fail.
-        /// </summary>
-        private TSLog21Data.Database GetDatabase()
-        {
+        /// Tells whether the active tab and radio button have the values they need: local EDB a
+        /// folder, remote EDB an address and a port, local MySQL a port, remote MySQL an address
+        /// and a port. Every box at fault gets its own error icon.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            if (tcDatabaseMode.SelectedTab == tpEDB)
+            {
+                if (tcEDBMode.SelectedTab == tpEDBLocal)
+                {
+                    return MarkSetting(tbEDBLocalPath, IsFilled(tbEDBLocalPath), "Folder not specified");
+                }
+
+                bool edbAddressValid = MarkSetting(tbEDBRemoteServerAddress, IsFilled(tbEDBRemoteServerAddress), "Address not specified");
+                bool edbPortValid = MarkSetting(tbEDBRemoteServerPort, IsPort(tbEDBRemoteServerPort), "Port not valid");
+                return edbAddressValid && edbPortValid;
+            }
+
+            // Local MySQL does not use the address box, so whatever it holds is accepted there.
+            bool addressValid = MarkSetting(tbMySqlRemoteServerAddress, rMySqlLocal.Checked || IsFilled(tbMySqlRemoteServerAddress), "Address not specified");
+            bool portValid = MarkSetting(tbMySqlRemoteServerPort, IsPort(tbMySqlRemoteServerPort), "Port not valid");
+            return addressValid && portValid;
+        }
+
+        /// <summary>
+        /// Puts the message on the box, or takes an earlier one away when the value is valid, and
+        /// hands the verdict back.
+        /// </summary>
+        private bool MarkSetting(Control box, bool valid, String message)
+        {
+            epError.SetError(box, valid ? String.Empty : message);
+            return valid;
+        }
+
+        private static bool IsFilled(Control box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True for text that parses as a UInt16 (0 to 65535): "3306" passes, while "70000", "-1"
+        /// or an empty box fail.
+        /// </summary>
+        private static bool IsPort(Control box)
+        {
+            ushort port;
+            return UInt16.TryParse(box.Text, out port);
+        }
+
+        /// <summary>
+        /// Builds an unopened Database from the active tab, or returns null when CheckSettings
+        /// refuses the values; every caller must test for null before use. The source is the
+        /// button that was pressed, which turns red on a refusal.
+        /// </summary>
+        private TSLog21Data.Database GetDatabase(Control source)
+        {
+            if (!CheckSettings())
+            {
+                source.BackColor = Color.Red;
+                return null;
+            }
+
             String connectionString = String.Empty;
 
             if (tcDatabaseMode.SelectedTab == tpEDB)
@@ -104,17 +160,8 @@
                 }
                 else
                 {
-                    ushort port = 0;
-
-                    if(!UInt16.TryParse(tbEDBRemoteServerPort.Text, out port))
-                    {
-                        // The red mark goes on bTestConnection whichever button called
-                        // GetDatabase; the error icon sits on the port box.
-                        bTestConnection.BackColor = Color.Red;
-                        epError.SetError(tbEDBRemoteServerPort, "Port not valid");
-                        return null;
-
-                    }
+                    ushort port = UInt16.Parse(tbEDBRemoteServerPort.Text);
+
                     lbProcess.Items.Add("Connecting using REMOTE to " + tbEDBRemoteServerAddress.Text + " Port " + port.ToString());
                     connectionString = DatabaseEDB.BuildConnectionString("REMOTE", tbEDBRemoteServerAddress.Text, port, String.Empty);
                 }
@@ -123,13 +170,7 @@
             }
             else
             {
-                ushort port = 0;
-                if (!UInt16.TryParse(tbMySqlRemoteServerPort.Text, out port))
-                {
-                    bTestConnection.BackColor = Color.Red;
-                    epError.SetError(tbMySqlRemoteServerPort, "Port not valid");
-                    return null;
-                }
+                ushort port = UInt16.Parse(tbMySqlRemoteServerPort.Text);
 
                 if(rMySqlLocal.Checked)
                 {
@@ -165,7 +206,7 @@
 
                 String result = String.Empty;
                 
-                TSLog21Data.Database database = GetDatabase();
+                TSLog21Data.Database database = GetDatabase(bTestConnection);
                 // GetDatabase has already marked the error, so returning here just leaves it
                 // visible; the finally block still restores the cursor.
                 if (database == null) return;
@@ -213,7 +254,7 @@
                 epError.Clear();
                 lbProcess.Items.Clear();
 
-                database = GetDatabase();
+                database = GetDatabase(bTestDatabase);
                 if (database == null) return;
 
                 if (!database.Connect())
@@ -262,6 +303,17 @@
         /// </summary>
         private void bExecute_Click(object sender, EventArgs e)
         {
+            // Checked ahead of the warnings, so that nobody agrees to lose all data for a run that
+            // the settings would stop anyway.
+            if (!CheckSettings())
+            {
+                // Drops what an earlier run left behind; the icons on the boxes tell what is wrong.
+                lbProcess.Items.Clear();
+                epError.SetError(bExecute, String.Empty);
+                bExecute.BackColor = Color.Red;
+                return;
+            }
+
             if (MessageBox.Show("ALL DATA WILL BE LOST. CONTINUE?", "WARNING!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
             var confirmation = new CriticalActionConfirmation(locRM, CriticalActionConfirmation.TYPE.CREATE_DATABASE);
@@ -334,7 +386,7 @@
                     }
                 }
 
-                TSLog21Data.Database database = GetDatabase();
+                TSLog21Data.Database database = GetDatabase(bExecute);
                 if (database == null) return;
 
                 // CreateDatabase reports success as a bool and puts its error text into the
@@ -364,11 +416,19 @@
         }
 
         /// <summary>
-        /// Runs before the form closes, since bOk's DialogResult is OK. A port that does not parse
-        /// is not reported here; the stored port simply keeps its old value.
+        /// Runs before the form closes, since bOk's DialogResult is OK. When CheckSettings refuses
+        /// the values, the form stays open and optionsData is left as it was.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
         {
+            if (!CheckSettings())
+            {
+                // Cancels the close. bOk itself is not coloured, because its colour is the neutral
+                // value that the other buttons are reset to.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (tcDatabaseMode.SelectedTab == tpEDB)
             {
                 optionsData.DatabaseMode = OptionsData.DATABASEMODE.EDB;
